A level net can only be adjusted with every observation it holds. When one line is suspected of a gross error, there is no way to see the heights and accuracies without it short of building another net from a shortened list. Let a caller run the adjustment, fixed or free net, with chosen observations left out. The observations themselves, md and the closures must stay based on the full set, and an ordinary adjustment must give what it gives today.

Adjust builds a fresh LevelNetworkAdjustment on each run and hands it levelDiffs whole, together with knHeights, weightType and freeNet. Nothing between the caller and that constructor can hold an observation back. To try the net without a doubtful line, a caller has to shorten levelDiffs or build a second object. Shortening the list is the worse choice, because the same list is meant to feed md and the closures, and those are what one looks at when hunting a gross error.

I put the choice where the list is handed over. An overload of LeastSquareAdjust takes a Predicate over ElevationDifference, keeps it in m_leaveOut for the length of the run and calls the parameterless method. Going through that virtual method matters: the free net reaches Adjust through its own version, so it gets the option without a second copy. A predicate suits better than a list of indexes or point names, because the caller can decide on whatever the record carries, and I need not fix here what identifies a line. A public setting beside weightType would also work, but it would linger and quietly thin out a later ordinary run. The finally block clears m_leaveOut even if the predicate or the adjustment throws.

Take a net with five observations and a predicate that picks the third. At present the constructor can only receive all five. With the overload it receives a new list of four, in their old order, while levelDiffs still holds five. If the predicate picks nothing, the constructor receives a new list with the same five records. With the parameterless call, or with null as the predicate, it receives levelDiffs itself, exactly as now, so the existing wrappers that call LeastSquareAdjust without arguments are unaffected.

Leaving lines out can break a net. If the only observation to a point goes, that point probably drops out of the results, and if a part loses its link to a known height, the adjustment should fail. I add no check of my own: errorCode is still taken from m_adjust after the run, so whatever LevelNetworkAdjustment reports reaches the caller as before. How it treats an empty list, when the predicate picks everything, still has to be checked. The accuracy rows per observation now cover only the observations that took part, so the comment on CalLevelDiffAccuracy has to say so; a caller must not assume one row for each entry of levelDiffs.

A test should pin down that leaving out one of five observations gives the same heights as a net built from the other four, for both the fixed and the free net. It should then call the parameterless method on the same object and expect the five-observation result again, also after a predicate that throws. A last check is that levelDiffs keeps its count and that md and the closures do not move.

@@ -30,6 +30,11 @@
 
 		private LevelNetworkAdjustment m_adjust;
 
+		/// <summary>
+		/// Picks the observations the running adjustment leaves out; null outside of such a run.
+		/// </summary>
+		private Predicate<ElevationDifference> m_leaveOut;
+
 		private LevelObservationAnalysis m_analysis;
 
 		private List<OppositeElevationDifference> m_opposites;
@@ -50,11 +55,33 @@
 		}
 
 		/// <summary>
-		/// Runs the adjustment (LevelNetworkAdjustment) and takes over its error code.
+		/// The same adjustment without the observations leaveOut picks, such as a line suspected of
+		/// a gross error. levelDiffs is not changed: md, the closures and the next
+		/// LeastSquareAdjust() still rest on all observations.
+		/// </summary>
+		internal bool LeastSquareAdjust(Predicate<ElevationDifference> leaveOut)
+		{
+			m_leaveOut = leaveOut;
+			try
+			{
+				return LeastSquareAdjust();
+			}
+			finally
+			{
+				m_leaveOut = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the adjustment (LevelNetworkAdjustment) on the observations that are not left out
+		/// and takes over its error code.
 		/// </summary>
 		protected bool Adjust(bool freeNet)
 		{
-			m_adjust = new LevelNetworkAdjustment(levelDiffs, knHeights, weightType, freeNet);
+			List<ElevationDifference> used = m_leaveOut == null
+				? levelDiffs
+				: levelDiffs.FindAll(d => !m_leaveOut(d));
+			m_adjust = new LevelNetworkAdjustment(used, knHeights, weightType, freeNet);
 			bool done = m_adjust.LeastSquareAdjust();
 			errorCode = m_adjust.errorCode;
 			return done;
@@ -96,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Per observation: sp, ep, l, v, rlt, m, dist, p, staNum.
+		/// Per observation the last adjustment used: sp, ep, l, v, rlt, m, dist, p, staNum.
 		/// </summary>
 		internal List<LevelDiffAccuracy> CalLevelDiffAccuracy()
 		{
